When a buff ends, its prop type is put back into the random pool immediately, so the very next prop roll can hand the player the same prop again. A shield can follow a shield with no gap, which makes strong buffs close to permanent. I would like to give individual prop types a cooldown in seconds through SetPropCooldown on the controller, during which DoRandomProp does not pick that type. Waiting must stop while buffs are paused, and clearing all buffs must end every wait. Types without a cooldown must behave exactly as they do now.

The random pool is listPorpRandom. Registering a buff calls Remove on it with buff.propType, and cancelling one calls Add with the same value in the middle of the cancellation loop, between DestroyLocal on the buff and the removal of its probability. Nothing stands between the end of a buff and the moment its type can be drawn again. The pool only knows two states, active and available, and the request needs a third one in between.

I take a shield as the example. Suppose the pool holds two other types while the shield runs. Today the cancellation puts shiled straight back, so the pool has three entries. If no buff is active and 50 counts have passed since the last prop, the chance works out as (0.1 + 0.005 * 50) * 100, which is 35, and a hit picks the shield one time in three. That is already true for a roll made right after the shield ends.

With an 8 second cooldown on shiled, the same cancellation leaves the pool at two entries and the type sits in a separate list with 8 seconds left. The roll still has its chance of 35, but a hit can only give one of the other two types. After 8 seconds of ticking the shield returns to the pool and the odds are back to one in three. I want the cooldown to change which prop comes, not how often one comes, so the chance formula stays as it is.

One alternative is to leave the type in the pool and reject it inside DoRandomProp after the draw. That either needs a redraw loop, which has to cope with every entry being on cooldown, or it turns a successful roll into a star, which quietly lowers the prop rate. Keeping a waiting type out of listPorpRandom avoids both, because the existing draw over the list is correct as soon as the list is.

Another alternative is one number for all types. The types are not equally strong, though, and the complaint is about particular buffs being chained. A dictionary keyed by PropObstacleType costs hardly more than a single field and lets a shield wait while a score prop does not. A missing entry means no cooldown, so ReturnProp goes directly to listPorpRandom.Add, which is exactly what the cancellation does today.

Counting down belongs in UpdateBuff. Building assigns that method to on_Update, and the comments describe both pause routes as stopping it, so a wait driven from there freezes together with the buffs. Comparing Time.time stamps would need less code per frame, but the wait would then run on during a pause and would need its own correction afterwards.

The position inside UpdateBuff matters. The comment on the backward loop says a buff can be removed while the loop runs, so a buff may end during this very call. If the waits were ticked after the loop, a wait begun in that frame would at once lose that frame's deltaTime. Ticking them first means a new wait starts with its full length and is first reduced on the next update.

Registration needs a matching change, and this is the easiest part to miss. Say the shield is waiting with 5 seconds left and a shield buff is registered by some route other than a random prop. Remove on listPorpRandom finds nothing, since the type is not there. If the waiting entry stayed, it would run out 5 seconds later and put shiled into the pool while the shield is active, which breaks the rule in the list's own comment. TakeProp therefore looks in the pool first and, only if the type is not there, takes one waiting entry instead.

TakeProp takes one entry and not all of them on purpose. List.Remove takes only the first match today, and every cancelled buff gives one entry back. Keeping the same one for one exchange means the total across the two lists follows the count that the pool alone has now. With no cooldowns set the waiting list is always empty, so the extra search does nothing.

An empty pool can now occur more often, because types can be missing while no buff of theirs is running. The condition in DoRandomProp already requires listPorpRandom.Count to be above zero, so this does not index into an empty list. Since DoRandomProp only sets saveAllCount inside that branch, the count keeps growing, and a prop becomes more likely once a type returns. That seems the right result to me, and a short comment there is enough.

ClearAllBuff is a reset and not a buff running its course, so holding props back afterwards would carry state across it. It goes through e_BuffCancellation for eight buff types, which would start waits as a side effect. I release everything after the last of those calls, which also ends waits that were running before the clear. After it, every type that was waiting is available, as it would be without cooldowns.

SetPropCooldown takes a type and a number of seconds, and zero or less removes the setting, so there is no separate way to switch it off. A change affects the next buff that ends and leaves a running wait alone, which is simpler to explain than rescaling it. The settings live on the component, so a newly built controller starts with none and they have to be set again after Building. I state that in the method's comment. The game controller calls Building(role.gameObject) and DestroyLocal(), and neither signature changes.

Two points deserve care. Buffs that never set propType share the enum's default value, as the comment at registration says, so a cooldown on that value would apply to all of them. The countdown also uses Time.deltaTime, which follows the time scale. If the slow buff works by changing the time scale, waits stretch along with it; buffs probably measure their own time in the same way, but that still has to be checked.

Tests should pin down a handful of things. With no cooldown, a cancelled type is drawable at once. With 8 seconds, it is not drawable after 7 ticked seconds and is after 8. A pause in the middle adds nothing to the elapsed wait. Registering the buff during its wait and letting the old time pass must not bring the type back while the buff is active. ClearAllBuff must leave nothing waiting, and setting a cooldown to zero must restore the immediate return for the next buff that ends.

@@ -3,8 +3,9 @@
  * through e_BuffRegister and leave through e_BuffCancellation, both driven by EventDispatcher
  * events. Each buff's prop type moves out of and back into listPorpRandom, and its prop
  * probability moves into and out of buffpropProbabilityList. DoRandomProp reads both lists
- * together with the count since the last prop. Building must run first, because it registers the
- * listeners and sets on_Update.
+ * together with the count since the last prop. A prop type with a cooldown (SetPropCooldown) waits
+ * in coolingProps after its buff ends, before it goes back into listPorpRandom. Building must run
+ * first, because it registers the listeners and sets on_Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,29 @@
     public float saveAllCount = 0;
 
     /// <summary>
+    /// A prop type whose buff has ended and that must wait before DoRandomProp may pick it again.
+    /// </summary>
+    class CoolingProp
+    {
+        public PropObstacleType propType;
+        public float secondsLeft;
+    }
+
+    /// <summary>
+    /// Cooldown in seconds per prop type, set through SetPropCooldown. A type without an entry has
+    /// no cooldown.
+    /// </summary>
+    Dictionary<PropObstacleType, float> propCooldowns = new Dictionary<PropObstacleType, float>();
+
+    /// <summary>
+    /// Types held back from listPorpRandom until their cooldown has run out.
+    /// </summary>
+    List<CoolingProp> coolingProps = new List<CoolingProp>();
+
+    /// <summary>
     /// Prop types that DoRandomProp may pick; a type is removed while a buff with that propType is
-    /// active and added back when that buff is cancelled.
+    /// active and added back when that buff is cancelled, or once its cooldown is over if it has
+    /// one.
     /// </summary>
     List<PropObstacleType> listPorpRandom = new List<PropObstacleType>()
                                                     { 
@@ -124,8 +146,80 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives back the prop type of an ended buff: straight into listPorpRandom if the type has no
+    /// cooldown, otherwise into coolingProps.
+    /// </summary>
+    void ReturnProp(PropObstacleType mPropType)
+    {
+        float seconds;
+        if (!propCooldowns.TryGetValue(mPropType, out seconds))
+        {
+            listPorpRandom.Add(mPropType);
+            return;
+        }
+
+        CoolingProp cooling = new CoolingProp();
+        cooling.propType = mPropType;
+        cooling.secondsLeft = seconds;
+        coolingProps.Add(cooling);
+    }
+
+    /// <summary>
+    /// Takes one entry of the type out of play. A type that is still cooling down is not in
+    /// listPorpRandom, so its waiting entry is dropped instead; otherwise it would come back while
+    /// the new buff is active.
+    /// </summary>
+    void TakeProp(PropObstacleType mPropType)
+    {
+        if (listPorpRandom.Remove(mPropType))
+        {
+            return;
+        }
+
+        for (int i = 0; i < coolingProps.Count; i++)
+        {
+            if (coolingProps[i].propType == mPropType)
+            {
+                coolingProps.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts every cooldown down and returns the types whose time is over to listPorpRandom.
+    /// </summary>
+    void UpdateCoolingProps(float deltaTime)
+    {
+        for (int i = coolingProps.Count - 1; i >= 0; i--)
+        {
+            coolingProps[i].secondsLeft -= deltaTime;
+            if (coolingProps[i].secondsLeft <= 0f)
+            {
+                listPorpRandom.Add(coolingProps[i].propType);
+                coolingProps.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends every running cooldown at once.
+    /// </summary>
+    void ReleaseCoolingProps()
+    {
+        for (int i = 0; i < coolingProps.Count; i++)
+        {
+            listPorpRandom.Add(coolingProps[i].propType);
+        }
+        coolingProps.Clear();
+    }
+
     void UpdateBuff()
     {
+        // Runs before the buffs, so a cooldown that starts in this frame keeps its full length.
+        UpdateCoolingProps(Time.deltaTime);
+
         // Walking backward means that a buff removed at the current index during the loop does not
         // cause an unvisited buff to be skipped.
         for (int i = buffList.Count - 1; i >= 0; i--)
@@ -224,7 +318,7 @@
         }
         // Buffs that never set propType remove their type's default enum value here, and buffs
         // that never set propProbability add 0, which sorts first.
-        listPorpRandom.Remove(buff.propType);
+        TakeProp(buff.propType);
         buffList.Add(buff);
 
 
@@ -249,7 +343,7 @@
             {
                 EventDispatcher.Instance.InvokeTrigger(EventNameList.On_PropState, new KeyValuePair<BuffBase, bool>(buffList[i], false));
                 buffList[i].DestroyLocal();
-                listPorpRandom.Add(buffList[i].propType);
+                ReturnProp(buffList[i].propType);
                 // Removes the first float equal to this buff's probability.
                 buffpropProbabilityList.Remove(buffList[i].propProbability);
                 buffList.Remove(buffList[i]);
@@ -288,6 +382,8 @@
         {
             chancePercent = (0.1f + 0.005f * countSinceLastProp) * 100f;
         }
+        // The list is empty while every type is active or cooling down. The count is not reset
+        // then, so the chance keeps growing until a type comes back.
         if (roll <= chancePercent && listPorpRandom.Count > 0)
         {
             saveAllCount = ModuleManager.GetGameDataModule().AllCount;
@@ -323,6 +419,22 @@
 		e_BuffCancellation(BuffType.JumpCannon3);
 		e_BuffCancellation(BuffType.sprint);
 		e_BuffCancellation(BuffType.SlowTime);
+		// A full clear is a reset, so no prop type stays on cooldown after it.
+		ReleaseCoolingProps();
+	}
+
+	/// <summary>
+	/// Sets how many seconds DoRandomProp leaves a prop type out after a buff with that propType
+	/// has ended. Zero or less removes the cooldown. The time runs only while buffs tick. A change
+	/// applies to the next buff that ends, not to a cooldown already running. The setting belongs
+	/// to this controller, so it has to be made again after Building.
+	/// </summary>
+	public void SetPropCooldown(PropObstacleType mPropType, float seconds){
+		if (seconds > 0f) {
+			propCooldowns[mPropType] = seconds;
+		} else {
+			propCooldowns.Remove(mPropType);
+		}
 	}
 
 	public bool HaveBuff(BuffType mType){
